Integer text parsing does not follow the format it claims to support. White space inside a number is silently skipped, so "12 34" is read as 1234 instead of being refused. A leading plus sign is refused even when the style allows a leading sign, and a number format whose negative sign is empty makes every positive number negative. When parsing fails, the try variants can also hand back a half-read value. Gapped text should fail, "+5" should give 5, an empty sign should mean nothing, and a failed attempt should yield zero, so callers can trust the answer.

The parsing trouble comes from TryParseCore, the method that both TryParse overloads call. It skips leading white space, looks for a negative sign, and then walks from the last character of the string down to index, adding each digit times a growing multiplier. The arithmetic is fine. What goes wrong is the decision about which characters belong to the number.

The most serious case is white space. The loop tests for it at every position, not only at the right-hand end. Whenever it meets a run, it moves position to the first character left of the run and carries on reading digits. It gives up only if the run reaches all the way back to index. A gap between two digits is therefore treated exactly like trailing white space, although the style flag being tested is AllowTrailingWhite.

Take "12 34" with NumberStyles.Integer. Today the 4 and the 3 give 34 and the multiplier reaches 100. The space at position 2 is skipped, the 2 adds 200 and the 1 adds 1000, so the method returns true with 1234. Two numbers separated by a space, or a number broken by a line feed, quietly become one larger number. A wrong value reported as success is worse than a refusal, because nothing tells the caller to look again.

The second case is the sign. Only format.NegativeSign is ever compared, although the flag is AllowLeadingSign and a NumberFormatInfo carries a PositiveSign as well. For "+5" the 5 is read first, then the plus reaches ParseDigit, which has no digit for it, and the method returns false. The built-in integer parsers take a leading plus under the same flag, so callers have good reason to expect it here.

The sign comparison has a smaller trap too. NumberFormatInfo refuses a null NegativeSign but accepts an empty one. With an empty sign, signLength is 0, the zero-length comparison succeeds for any non-empty text, and negative becomes true. Plain "5" then comes out as -5. It is a rare setup, but the mistake sits in the very condition I have to reuse for the plus sign, so both belong in the same repair.

The third case is what a failure leaves behind. The out parameter doubles as the running sum, starting at Zero() and growing with each digit. In "x12" the 2 and the 1 are already added when the x is rejected, so the caller gets false together with 12. Code that ignores the return value, or keeps the out variable as a default, picks up a number that is only the tail of the text.

For white space, I cut the trailing run off once, before any digit is read, and keep the boundary in end. The digits then have to fill the whole range from index up to end. The alternative is to keep the skip inside the loop and remember whether a digit has been seen, but that adds a state flag to a loop that should only handle digits. Trimming first makes the rule plain: white space is either at the edge or an error.

The trim comes after the sign check on purpose. Today "- " has its sign taken, because a character follows it, and then fails with ParsedStringWasInvalid since only white space remains. If I trimmed first, the minus would be a lone sign and would fail as a bad digit instead. With the trim placed later, "- " ends with index equal to end and the same text. That one check also covers the empty string and the all-blank string.

White space the loop still meets when AllowTrailingWhite is set is either inside the number or in front of its first digit. I answer it with ParsedStringWasInvalid, which is what "- 5" already reports. Without that flag, the character goes on to ParseDigit as it does now. For "12 34" the new loop reads 4 and 3, meets the space at position 2 and returns false, with result still zero.

Two messages do shift for text that is refused both before and after. "x 5" is currently rejected at the x, because the space is skipped; now the space is met first and ParsedStringWasInvalid is reported. "+ " currently fails on the plus in ParseDigit and now fails like "- ", because the plus is recognised as a sign. Keeping the old texts there would mean scanning past a gap just to find a second fault, which is not worth it.

For the signs I want a single helper, StartsWithSign, used for the negative sign first and then for the positive one. It keeps the present rule that at least one character must follow the sign, so a lone "+" or "-" still ends up in ParseDigit. It keeps the same culture-aware string.Compare call, so the recognised negative signs do not change. The only new condition is that an empty sign never matches. A plus moves index and does nothing else, so "+5" starts at index 1 with end at 2 and yields 5. Only one sign is taken, so "+-5" still fails at the minus.

To keep failures clean, the running sum moves into a local, magnitude, and result stays Zero() until the last statement before returning true. Resetting result at each failing return would also work, but the next person to add an early return could easily forget it. The final step still negates only when the magnitude's sign is 1, so "-0" and "+0" both give the canonical zero, and hex text is still read as an unsigned magnitude.

The public methods carry no description of any of this, so I state the contract on the Parse and TryParse overloads concerned: where white space may stand, which signs count, and that a failed attempt gives zero. The summary on TryParseCore needs the same rules next to its explanation of the right-to-left reading. The signatures stay as they are, and the exception for unsupported styles stays documented there. The Base32 and licence code I know of builds its values from bytes and shifts, not from text, so it should not be touched by this.

A test should pin each rule with its value. " +12 " gives 12, "-12" gives -12, and "+5" gives 5. "12 34" and "1\t2" return false with zero, and "x12" returns false with zero instead of 12. "- ", "- 5" and a string of blanks keep failing with ParsedStringWasInvalid. A cloned NumberFormatInfo with an empty NegativeSign reads "5" as 5. A style without AllowLeadingSign should still refuse "+5", and one without AllowTrailingWhite should still refuse "5 ".

@@ -1214,6 +1214,10 @@
 		return new BigInteger2(value.sign, result);
 	}
 
+	/// <summary>
+	/// Reads decimal text using the current culture's signs. White space may surround the number
+	/// but not split it: " +12 " gives 12, while "1 2" throws FormatException.
+	/// </summary>
 	public static BigInteger2 Parse(string s)
 	{
 		return Parse(s, CultureInfo.CurrentCulture);
@@ -1229,6 +1233,11 @@
 		return Parse(s, style, CultureInfo.CurrentCulture);
 	}
 
+	/// <summary>
+	/// Reads text in the given style and throws FormatException when it does not fit. With
+	/// AllowLeadingSign, one negative or positive sign of the provider's number format may precede
+	/// the digits.
+	/// </summary>
 	public static BigInteger2 Parse(string s, NumberStyles style, IFormatProvider provider)
 	{
 		BigInteger2 result;
@@ -1238,12 +1247,20 @@
 		throw new FormatException(error);
 	}
 
+	/// <summary>
+	/// Accepts decimal text with optional surrounding white space and one optional leading sign.
+	/// When it returns false, the result is zero.
+	/// </summary>
 	public static bool TryParse(string s, out BigInteger2 result)
 	{
 		string error;
 		return TryParseCore(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out result, out error);
 	}
 
+	/// <summary>
+	/// Accepts text in the given style, with the signs taken from the provider's number format.
+	/// When it returns false, the result is zero, never the part of the number read so far.
+	/// </summary>
 	public static bool TryParse(string s, NumberStyles style, IFormatProvider provider, out BigInteger2 result)
 	{
 		string error;
@@ -1252,9 +1269,12 @@
 
 	/// <summary>
 	/// Style flags other than leading and trailing white space, leading sign and hex make it throw
-	/// NotSupportedException instead of returning false. Digits are read from the right end with a
-	/// multiplier that grows by the base each step. For "-12", the 2 adds 2 * 1 and the 1 adds 1 *
-	/// 10, giving 12, which is then negated.
+	/// NotSupportedException instead of returning false. The text is leading white space, one sign,
+	/// an unbroken run of digits and trailing white space, where all but the digits are optional
+	/// and need their style flag. White space between digits, or between the sign and the digits,
+	/// is an error. Digits are read from the right end with a multiplier that grows by the base
+	/// each step. For "-12", the 2 adds 2 * 1 and the 1 adds 1 * 10, giving 12, which is then
+	/// negated. On failure the result is zero.
 	/// </summary>
 	private static bool TryParseCore(string s, NumberStyles style, IFormatProvider provider, out BigInteger2 result, out string error)
 	{
@@ -1274,49 +1294,55 @@
 		}
 		if ((style & NumberStyles.AllowLeadingSign) != 0)
 		{
-			int signLength = format.NegativeSign.Length;
-			// The sign is taken only when at least one character follows it, so a lone sign is
-			// left to fail as an invalid digit.
-			if (signLength + index < s.Length && string.Compare(s, index, format.NegativeSign, 0, signLength, false, CultureInfo.CurrentCulture) == 0)
+			// The negative sign is tried first. A positive sign is stepped over and has no other
+			// effect, so "+12" and "12" give the same value.
+			if (StartsWithSign(s, index, format.NegativeSign))
 			{
 				negative = true;
 				index += format.NegativeSign.Length;
 			}
-		}
+			else if (StartsWithSign(s, index, format.PositiveSign))
+			{
+				index += format.PositiveSign.Length;
+			}
+		}
+		// Trailing white space is cut off once, before any digit is read, so the digits have to
+		// fill the whole range from index up to end.
+		int end = s.Length;
+		if ((style & NumberStyles.AllowTrailingWhite) != 0)
+		{
+			while (end > index && IsWhiteSpace(s[end - 1]))
+				end--;
+		}
+		// The result stays zero until the whole text is accepted; the running sum is kept in
+		// magnitude, so a failure never exposes a half-read number.
 		result = Zero();
-		BigInteger2 multiplier = One();
-		if (index == s.Length)
+		if (index == end)
 		{
 			error = "ParsedStringWasInvalid";
 			return false;
 		}
-		for (int position = s.Length - 1; position >= index; position--)
-		{
-			// A run of white space met from the right is skipped. A string that holds only white
-			// space after the start index is rejected.
+		BigInteger2 magnitude = Zero();
+		BigInteger2 multiplier = One();
+		for (int position = end - 1; position >= index; position--)
+		{
+			// The trailing run is already gone, so white space met here splits the number or
+			// stands in front of its first digit.
 			if ((style & NumberStyles.AllowTrailingWhite) != 0 && IsWhiteSpace(s[position]))
 			{
-				int last = position;
-				while (last >= index && IsWhiteSpace(s[last]))
-					last--;
-				if (last < index)
-				{
-					error = "ParsedStringWasInvalid";
-					return false;
-				}
-				position = last;
+				error = "ParsedStringWasInvalid";
+				return false;
 			}
 			uint digit = ParseDigit(s[position], numberBase, out error);
 			if (error != null)
 				return false;
 			if (digit != 0u)
-				result = AddSigned(result, Product(FromUInt32(digit), multiplier));
+				magnitude = AddSigned(magnitude, Product(FromUInt32(digit), multiplier));
 			multiplier = Product(multiplier, FromUInt32(numberBase));
 		}
-		// The sign is applied only to a positive result, so "-0" parses as the canonical zero. A
-		// hex string is read as an unsigned magnitude, never as two's complement.
-		if (result.sign == 1 && negative)
-			result = Opposite(result);
+		// The sign is applied only to a positive magnitude, so "-0" parses as the canonical zero.
+		// A hex string is read as an unsigned magnitude, never as two's complement.
+		result = magnitude.sign == 1 && negative ? Opposite(magnitude) : magnitude;
 		return true;
 	}
 
@@ -1334,6 +1360,19 @@
 		}
 		error = "InvalidCharactersInString";
 		return uint.MaxValue;
+	}
+
+	/// <summary>
+	/// Tells whether the sign text stands at index with at least one character after it, so a lone
+	/// sign is left to fail as an invalid digit. An empty sign, which a NumberFormatInfo may hold,
+	/// never matches.
+	/// </summary>
+	private static bool StartsWithSign(string s, int index, string signText)
+	{
+		int signLength = signText.Length;
+		if (signLength == 0 || signLength + index >= s.Length)
+			return false;
+		return string.Compare(s, index, signText, 0, signLength, false, CultureInfo.CurrentCulture) == 0;
 	}
 
 	private static bool IsWhiteSpace(char c)
